Building a message from incomplete update data fails badly. When the update information is absent, or carries no version, the found and downloaded messages die with a bare NullReferenceException that says nothing about which message or update was at fault. They should fail with an argument exception that says so, and an absent release should do likewise. Install results are worse: an update without a version throws away the outcome and exit code. Those results should still be built, with the version left null, as already happens when there is no update information. Complete data must give the same messages as today.

The factory treats missing data in two different ways, and neither is finished. The found and downloaded messages read updateInfo.Description, updateInfo.FilePath and the rest directly and end with updateInfo.Version.ToString(). The install results use updateInfo?. on every field, so whoever wrote them expected that the update information might be absent. The weak spot common to all four is the version, the one field on which a method is called. Every other update field is simply copied, so a null there travels into the message without harm.

In the install results the expression is updateInfo?.Version.ToString(). The conditional operator covers only updateInfo. If updateInfo is null, the whole chain gives null. If updateInfo exists and its Version is null, ToString is called on null and a NullReferenceException leaves the factory. So a completely absent update is handled better than one that lacks a single field, which cannot be what anyone wants.

The cost is easiest to see with values. Take a failed install with exit code 1603 and an update titled "Core 5" whose Version is null. Under the present lines no UpdateInstallResultMessage comes into being at all, so the 1603 is lost because of a descriptive field. What I want is a message with Title "Core 5", Version null, InstallSuccess false and ExitCode 1603. The object that takes InstallSuccess = false as a fixed value has the same version expression and needs the same treatment, since it carries an exit code too.

The found and downloaded messages deserve a different answer. They announce a particular update, and without a version the announcement is not worth much. Today such input already fails, so letting it through with a null version would be a new behaviour that the receiving side probably does not expect. I keep it a failure and make it a readable one. For the same "Core 5" update with file C:\Temp\core.msi, GetUpdateFoundMessage now gives a NullReferenceException with no hint of the cause. It will give an ArgumentException whose text begins "Cannot build UpdateFoundMessage: the update 'Core 5' with file 'C:\Temp\core.msi' has no version." and which names updateInfo as the parameter.

An absent updateInfo in those two methods gets an ArgumentNullException, again with the message type in its text. ProductNotifier calls both methods with the same kind of arguments, so the type name is what separates the two in a log. GetLatestReleaseResponseMessage has the same weakness for a null releaseInfo and gets the same check. I stop there for releases: releaseInfo.Version is copied without any call on it, so a release with no version yields a response today, and it should go on doing so.

I could put a null check inside each object initializer, but the rule would then be written out four times, and for the two announcements it would come too late, because updateInfo.Description is read first. Small private helpers suit this better. One turns the version into text or null, and the install results use it directly. A second builds on it and throws when the text is null, and the announcements call that one before they start the message. The tolerant and the strict paths then share one reading of the version and cannot drift apart.

Inside the tolerant helper I hold the version as object? before calling ToString. That keeps the null test independent of what type Version is declared with, and ToString is virtual, so the text for a version that exists is the same as before. The strict helper returns a non-nullable string once the null case has thrown, so the announcements assign the same kind of value to Version as they do now.

For callers, the signatures stay as they are and complete data gives equal messages. What they can notice is the exception type for the announcements and for an absent release, and an install result where there used to be an exception. Code that catches NullReferenceException specifically around these calls would be affected; that is improbable, but it still has to be checked. A null Version in an install result is not a new shape for the receiver, since an absent updateInfo already produces one. The comment at the top of the file should state the two policies, because the difference looks accidental otherwise.

Tests should pin down both sides. For the install results: a null Version with exit code 1603 keeps the title and the code, and a null updateInfo still gives a null Version. For the announcements: a null updateInfo gives ArgumentNullException, a null Version gives ArgumentException with the title in its text, and a complete update gives exactly Version.ToString(). For releases: null is refused, and a release whose Version is null still gets its response.

@@ -3,6 +3,10 @@
  * title, description, path and version. Each update message is stamped with the current product
  * session token. The class keeps no state of its own, so the token is read from the session
  * manager at the moment of each call.
+ *
+ * The found and downloaded messages need an update with a version and are refused with an argument
+ * exception otherwise. Install results are built even when the update information is incomplete,
+ * so that the outcome and the exit code are not lost.
  */
 #nullable enable
 
@@ -17,26 +21,30 @@
 {
     public static UpdateFoundMessage GetUpdateFoundMessage(UpdateInfo updateInfo, ISessionManager sessionManager)
     {
+        string version = GetRequiredVersionText(updateInfo, nameof(UpdateFoundMessage));
+
         return new UpdateFoundMessage
         {
             Description = updateInfo.Description,
             Path = updateInfo.FilePath,
             SessionToken = sessionManager.ProductSession?.Token ?? Guid.Empty,
             Title = updateInfo.Title,
-            Version = updateInfo.Version.ToString(),
+            Version = version,
             DownloadAction = default,
         };
     }
 
     public static UpdateDownloadedMessage GetUpdateReadyMessage(UpdateInfo updateInfo, ISessionManager sessionManager)
     {
+        string version = GetRequiredVersionText(updateInfo, nameof(UpdateDownloadedMessage));
+
         return new UpdateDownloadedMessage
         {
             Description = updateInfo.Description,
             Path = updateInfo.FilePath,
             SessionToken = sessionManager.ProductSession?.Token ?? Guid.Empty,
             Title = updateInfo.Title,
-            Version = updateInfo.Version.ToString(),
+            Version = version,
             InstallAction = default,
         };
     }
@@ -50,7 +58,7 @@
             Path = updateInfo?.FilePath,
             SessionToken = sessionManager.ProductSession?.Token ?? Guid.Empty,
             Title = updateInfo?.Title,
-            Version = updateInfo?.Version.ToString(),
+            Version = GetVersionText(updateInfo),
             InstallSuccess = success,
             ExitCode = exitCode,
         };
@@ -65,7 +73,7 @@
             Path = updateInfo?.FilePath,
             SessionToken = sessionManager.ProductSession?.Token ?? Guid.Empty,
             Title = updateInfo?.Title,
-            Version = updateInfo?.Version.ToString(),
+            Version = GetVersionText(updateInfo),
             InstallSuccess = false,
             ExitCode = exitCode,
         };
@@ -73,6 +81,8 @@
 
     public static GetLatestReleaseResponse GetLatestReleaseResponseMessage(ReleaseInfo releaseInfo)
     {
+        RequireInfo(releaseInfo, nameof(releaseInfo), nameof(GetLatestReleaseResponse));
+
         return new GetLatestReleaseResponse
         {
             Title = releaseInfo.Title,
@@ -80,4 +90,37 @@
             Version = releaseInfo.Version,
         };
     }
+
+    // Gives null when the update information or its version is missing.
+    private static string? GetVersionText(UpdateInfo? updateInfo)
+    {
+        object? version = updateInfo?.Version;
+        return version?.ToString();
+    }
+
+    // For messages that make no sense without a version.
+    private static string GetRequiredVersionText(UpdateInfo updateInfo, string messageName)
+    {
+        RequireInfo(updateInfo, nameof(updateInfo), messageName);
+
+        string? version = GetVersionText(updateInfo);
+        if (version is null)
+        {
+            throw new ArgumentException(
+                $"Cannot build {messageName}: the update '{updateInfo.Title}' " +
+                $"with file '{updateInfo.FilePath}' has no version.",
+                nameof(updateInfo));
+        }
+
+        return version;
+    }
+
+    private static void RequireInfo(object? info, string paramName, string messageName)
+    {
+        if (info is null)
+        {
+            throw new ArgumentNullException(paramName,
+                $"Cannot build {messageName}: the information to build it from is missing.");
+        }
+    }
 }
